The two destinations in the shortcut-creation action build their shortcut files with two copies of the same Windows Script Host code. The copies already differ in small ways: one declares the shell as the interface and the other as the concrete class, and only one carries the comments that explain the window style and the working directory. Any future change to how a shortcut is written has to be made twice and could easily drift. Both destinations should share one way of writing and recording a shortcut, with identical files, FileList entries and error behaviour.

Today Do walks ShortcutsForCreate and handles two destinations. For a desktop entry it creates a WshShellClass, asks it for a shortcut at a path built from the desktop folder, the shortcut's Name and two looked-up strings, and sets TargetPath, WindowStyle 1, IconLocation and a WorkingDirectory taken from Path.GetDirectoryName of the target. It then calls Save and adds a FileInfo for the link to FileList. For a programs-menu entry it first makes sure the manufacturer/product folder exists and records it if it had to create it. After that it repeats the same eight steps almost word for word, with different local names.

That repetition is the awkward part. The desktop branch types its shell as IWshRuntimeLibrary.IWshShell, while the menu branch uses IWshRuntimeLibrary.WshShellClass directly. The comments about window style 1 meaning a normal window and about the working directory example sit only on the desktop copy. A reader has to compare the two blocks line by line to convince themselves they really do the same thing, and a maintainer who later adds, say, a Description or Arguments property to the shortcut has to remember to do it in both places.

I want one private method that takes the full link path and the ProductShortcut, writes the shortcut with the same properties in the same order, saves it and then adds the FileInfo to FileList. Each branch keeps building its own path, because that is the only part that really differs, and then calls the shared method. I keep the path construction in the branches rather than passing a folder in, because the two paths are assembled differently. The menu path appends GetString(4972) after a folder string that already ends with GetString(4972), and moving that concatenation into the method would change the structure of the path for one of the callers. I do not want to reason about those looked-up values at all. Passing the finished path keeps each string exactly as it is built today.

The method declares the shell as IWshShell and instantiates WshShellClass, as the desktop branch already does. CreateShortcut returns the same object either way and is already cast to IWshShortcut in both branches, so the menu branch loses nothing. The explanatory comments move into the method and now describe both destinations, which makes them more accurate than before. The file header and the FileList summary stay true: files are still recorded only after Save succeeds, and folders are still recorded only when Do creates them.

Ordering and failure behaviour must not shift, because Undo and the caller in ProductShortcut rely on them. Elsewhere in the program the caller takes the action's FileList, calls Do, and calls Undo when Do returns false. So the FileInfo must be added only after Save returns, exactly as now. If CreateShortcut or Save throws inside the method, the exception propagates to the same try block in Do, is logged with the same message parts, and Do returns false with FileList holding only what was saved or created before. For a menu entry whose folder is new, the DirectoryInfo is still added before the call, so FileList keeps the order folder then file. Undo's two passes do not care about that order anyway.

As an example, take a desktop entry with Name "Tool", TargetPath C:\App\run.exe and some IconLocation. Under the present lines a shortcut is saved at the desktop folder joined with GetString(4972), "Tool" and GetString(13094). Its target is C:\App\run.exe, its window style is 1 and its working directory is C:\App, and one FileInfo for that path goes into FileList. Under the new lines the same path string reaches the shared method, which sets the same four properties and adds the same single FileInfo.

Now take a programs-menu entry where the product folder does not yet exist. Today FileList gains a DirectoryInfo for the folder and then a FileInfo for the link. With the change the folder handling is untouched, and the shared method adds the FileInfo as the second entry, so the list is identical.

Nothing public changes. Name, FileList, ShortcutsForCreate, Do and Undo keep their signatures, and the new method is private. A test should create one entry of each destination against temporary special folders, or behind a fake if the shell can be abstracted later. It should then assert that both .lnk files carry the same target, window style, icon and working directory, and that FileList holds them in creation order with a directory entry only when the folder was new. A second test should make saving fail and check that Do returns false and that earlier entries stay in FileList.

@@ -54,18 +54,8 @@
 					if (shortcut.Destination == ShortcutDestinationEnum.Desctop)
 					{
 						string desktopFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-						IWshRuntimeLibrary.IWshShell shell = new IWshRuntimeLibrary.WshShellClass();
 						string desktopLink = desktopFolder + GetString(4972) + shortcut.Name + GetString(13094);
-						IWshRuntimeLibrary.IWshShortcut desktopShortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(desktopLink);
-						desktopShortcut.TargetPath = shortcut.TargetPath;
-						// In Windows Script Host, 1 means a normal window.
-						desktopShortcut.WindowStyle = 1;
-						desktopShortcut.IconLocation = shortcut.IconLocation;
-						// For example, a target of C:\App\run.exe gives a working directory of
-						// C:\App.
-						desktopShortcut.WorkingDirectory = System.IO.Path.GetDirectoryName(shortcut.TargetPath);
-						desktopShortcut.Save();
-						FileList.Add(new System.IO.FileInfo(desktopLink));
+						SaveShortcut(desktopLink, shortcut);
 					}
 					if (shortcut.Destination != ShortcutDestinationEnum.ProgramsMenu)
 					{
@@ -79,15 +69,8 @@
 						System.IO.Directory.CreateDirectory(programsFolder);
 						_fileList.Add(new System.IO.DirectoryInfo(programsFolder));
 					}
-					IWshRuntimeLibrary.WshShellClass menuShell = new IWshRuntimeLibrary.WshShellClass();
 					string menuLink = programsFolder + GetString(4972) + shortcut.Name + GetString(13094);
-					IWshRuntimeLibrary.IWshShortcut menuShortcut = (IWshRuntimeLibrary.IWshShortcut)menuShell.CreateShortcut(menuLink);
-					menuShortcut.TargetPath = shortcut.TargetPath;
-					menuShortcut.WindowStyle = 1;
-					menuShortcut.IconLocation = shortcut.IconLocation;
-					menuShortcut.WorkingDirectory = System.IO.Path.GetDirectoryName(shortcut.TargetPath);
-					menuShortcut.Save();
-					FileList.Add(new System.IO.FileInfo(menuLink));
+					SaveShortcut(menuLink, shortcut);
 				}
 			}
 			catch (System.Exception ex)
@@ -141,6 +124,25 @@
 		}
 
 		/// <summary>
+		/// Writes one shortcut file at linkPath for the given entry and, once it is saved, records
+		/// the file in FileList. Any exception is left to the caller.
+		/// </summary>
+		private void SaveShortcut(string linkPath, ProductShortcut shortcut)
+		{
+			IWshRuntimeLibrary.IWshShell shell = new IWshRuntimeLibrary.WshShellClass();
+			IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(linkPath);
+			link.TargetPath = shortcut.TargetPath;
+			// In Windows Script Host, 1 means a normal window.
+			link.WindowStyle = 1;
+			link.IconLocation = shortcut.IconLocation;
+			// For example, a target of C:\App\run.exe gives a working directory of
+			// C:\App.
+			link.WorkingDirectory = System.IO.Path.GetDirectoryName(shortcut.TargetPath);
+			link.Save();
+			FileList.Add(new System.IO.FileInfo(linkPath));
+		}
+
+		/// <summary>
 		/// Every text in this action, including the parts used to build paths, comes from this
 		/// lookup.
 		/// </summary>
